A bad argument to a typed command brings the whole host down today. `tap 3`, `wait abc` or `click` with no name throws out of the read loop. `drag 1 2 x 4` is worse: it presses the pointer and runs a frame before it fails, so the pointer is left held down. `wait Infinity` parses fine and never returns.

Each command should check its arguments before it does anything. A missing, malformed or non-finite argument should print that command's usage line and leave the game untouched, the way an unknown command already does. The help line for unknown commands should read exactly as it does now.

Command splits the trimmed line on single spaces and reads arguments lazily. `words[1]` is indexed straight away for click and type. Each coordinate or duration goes through the local `Number`, which calls `float.Parse` with the invariant culture. The comment above it says plainly that a missing or malformed argument throws instead of printing the usage line. Main calls Command inside its read loop with no handler, so one typo ends the session. The test helpers also feed commands through Command one by one, so a typo in a scripted test surfaces as an exception rather than a message.

The laziness is the deeper problem. In the drag case, `Engine.Pointer(Number(1), Number(2), down: true)` and a whole frame run before `Number(3)` is ever evaluated. So `drag 1 2 x 4` sends a press at (1, 2) and advances the game one frame. Only then does it throw a FormatException, with no release ever sent. Tap is safer only by accident, because both of its numbers are read on the first line. Wait has its own hole: `float.Parse("Infinity", CultureInfo.InvariantCulture)` succeeds. `Math.Round(Infinity / FrameTime)` is infinite, so the `for` loop never ends. NaN happens to be harmless for wait because `i < NaN` is false, but it would reach `Engine.Pointer` unchanged for drag or tap.

I want every argument checked up front, before any pointer event or frame happens. A bad command should behave like the existing unknown-command path: print a line and return before the closing `Engine.Frame`, so game time does not move. That matches how the switch already treats `""` and the default case, and it keeps the rule simple: either the command runs entirely or it does nothing.

For the numbers, I replace `Number` with a local `Numbers(count)`. It reads `words[1..count]` into an array with `float.TryParse`, or prints usage and returns null. To keep the accepted input identical, I pass the same styles `float.Parse` uses by default, `NumberStyles.Float | NumberStyles.AllowThousands`, with the invariant culture. So `0.5`, `-3`, `1e2` and `1,000` read exactly as before. On top of parsing, I reject NaN and infinities with `float.IsNaN` and `float.IsInfinity` rather than `float.IsFinite`, which may not be available on every Unity profile. `NumberStyles` lives in System.Globalization, which the file already imports.

For the usage text, the existing default case hard-codes one string listing every command. I don't want a second copy of each usage scattered through the cases. Instead I add a static `Usages` array holding "click NAME", "type NAME TEXT", "drag X1 Y1 X2 Y2", "tap X Y", "wait SECONDS" and "show". The default case becomes `"commands: " + string.Join(", ", Usages)`, which gives character for character the same line as today. A local `Usage()` finds the entry starting with the command word and a space, and prints it prefixed with "usage: ". Looking it up by word instead of by index means reordering the array cannot point a command at the wrong entry. The Linq `First` it uses is already imported. `show` is never looked up, since it takes no arguments, so the missing trailing space in its entry does not matter.

I considered wrapping the call in Main in a try/catch instead. That would stop the host dying, but it would not fix drag's half-finished press. It would also still let `wait Infinity` hang. It would also catch genuine failures from game code and make them look like input errors. Validating in Command addresses the actual cause, and the callers that call Command directly get the same protection.

Click and type only need a name, so they check `words.Length < 2`, print usage and return. A trimmed `click ` becomes `click`, a single word, so it is caught. I deliberately keep type accepting a name with no text, because `string.Join(" ", words.Skip(2))` then sets an empty string, which is a legitimate way to clear a field. I also keep extra trailing words tolerated. `tap 1 2 3` ignores the 3 today, and nothing here calls for rejecting it. The "no button" and "no input field" messages and their closing frame stay exactly as they are; those are about a missing object, not a malformed command.

Once its four numbers are known good, drag sends the same press, move and release sequence with the same frames between them. Only the source of the values changes. The comment explaining the three frames still holds, so it stays. Wait uses `wait[0]` in place of `Number(1)`. The loop bound is computed the same way, so its comment about Math.Round(seconds * 60) frames, 59 plus the closing one for `wait 1`, and one frame for `wait 0` remains true. Negative durations still run only the closing frame, as they do now.

Some examples. `drag 1 2 x 4` today presses at (1, 2), runs a frame and throws; afterwards it prints "usage: drag X1 Y1 X2 Y2" with no pointer event and no frame. `wait Infinity` today spins forever; afterwards it prints "usage: wait SECONDS". `tap 3` throws IndexOutOfRangeException today and prints "usage: tap X Y" afterwards. A valid `tap 100 200` runs the press, a frame, the release and the closing frame exactly as before. An unknown word such as `jump` still prints "commands: click NAME, type NAME TEXT, drag X1 Y1 X2 Y2, tap X Y, wait SECONDS, show".

The comment at the top of Command has to change, since it currently promises an exception. It will say that a bad argument prints the command's usage and returns before the closing frame. The local function gets its own short comment explaining why non-finite values are refused, because that reason is not obvious from the check alone.

Tests should pin down four things. First, each malformed form prints its usage line and does not advance game time; a following `show` should report the same state as before the bad line. Second, `drag` with a bad third or fourth number leaves the pointer unpressed. Third, `wait Infinity` and `wait NaN` return immediately with the usage line. Fourth, the unknown-command help line is unchanged, and `0.5` and `1,000` still parse as they did.

@@ -13,6 +13,20 @@
     /// Each simulated frame moves game time forward by this step, so 60 frames make one second.
     /// </summary>
     const float FrameTime = 1f / 60;
+
+    /// <summary>
+    /// The usage of each command, in the order the help line lists them. A command given a missing
+    /// or malformed argument prints its own entry instead of running.
+    /// </summary>
+    static readonly string[] Usages =
+    {
+        "click NAME",
+        "type NAME TEXT",
+        "drag X1 Y1 X2 Y2",
+        "tap X Y",
+        "wait SECONDS",
+        "show",
+    };
 
     public static void Main()
     {
@@ -38,42 +52,75 @@
     // um comando por linha, cada um seguido de um frame
     public static void Command(string line)
     {
-        // Words are split on single spaces. Number parses with the invariant culture, so 0.5 reads
-        // the same on any locale. A missing or malformed argument throws rather than printing the
-        // usage line.
+        // Words are split on single spaces. Numbers parse with the invariant culture, so 0.5 reads
+        // the same on any locale. A missing or malformed argument prints the usage of its command
+        // and returns before the closing frame, like an unknown command, instead of throwing.
         var words = line.Trim().Split(' ');
-        float Number(int i) => float.Parse(words[i], CultureInfo.InvariantCulture);
+        void Usage() => Console.WriteLine("usage: " + Usages.First(u => u.StartsWith(words[0] + " ")));
+        // Reads the count numbers after the command word, all before anything runs. Each must parse
+        // and be finite: an Infinity seconds value would otherwise keep wait looping for ever.
+        float[] Numbers(int count)
+        {
+            var values = new float[count];
+            for (int i = 0; i < count; i++)
+            {
+                if (i + 1 >= words.Length
+                    || !float.TryParse(words[i + 1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out values[i])
+                    || float.IsNaN(values[i]) || float.IsInfinity(values[i]))
+                {
+                    Usage();
+                    return null;
+                }
+            }
+            return values;
+        }
         switch (words[0])
         {
             case "click":
+                if (words.Length < 2)
+                {
+                    Usage();
+                    return;
+                }
                 var button = GameObject.Find(words[1])?.GetComponent<Button>();
                 if (button) button.onClick.Invoke();
                 else Console.WriteLine("no button " + words[1]);
                 break;
             case "type":
+                if (words.Length < 2)
+                {
+                    Usage();
+                    return;
+                }
                 var field = GameObject.Find(words[1])?.GetComponent<TMP_InputField>();
                 if (field) field.text = string.Join(" ", words.Skip(2));
                 else Console.WriteLine("no input field " + words[1]);
                 break;
             case "drag":
+                var drag = Numbers(4);
+                if (drag == null) return;
                 // Press, move and release each hold for one frame. The press frame lets DragDrop
                 // record its start point, the move frame drags the box along, and the release is
                 // seen in the closing frame run after the switch.
-                Engine.Pointer(Number(1), Number(2), down: true);
+                Engine.Pointer(drag[0], drag[1], down: true);
                 Engine.Frame(FrameTime);
-                Engine.Pointer(Number(3), Number(4));
+                Engine.Pointer(drag[2], drag[3]);
                 Engine.Frame(FrameTime);
-                Engine.Pointer(Number(3), Number(4), up: true);
+                Engine.Pointer(drag[2], drag[3], up: true);
                 break;
             case "tap":
-                Engine.Pointer(Number(1), Number(2), down: true);
+                var tap = Numbers(2);
+                if (tap == null) return;
+                Engine.Pointer(tap[0], tap[1], down: true);
                 Engine.Frame(FrameTime);
-                Engine.Pointer(Number(1), Number(2), up: true);
+                Engine.Pointer(tap[0], tap[1], up: true);
                 break;
             case "wait":
+                var wait = Numbers(1);
+                if (wait == null) return;
                 // With the closing frame this runs Math.Round(seconds * 60) frames: wait 1 runs 59
                 // here plus 1, and wait 0 still runs one.
-                for (int i = 1; i < Math.Round(Number(1) / FrameTime); i++) Engine.Frame(FrameTime);
+                for (int i = 1; i < Math.Round(wait[0] / FrameTime); i++) Engine.Frame(FrameTime);
                 break;
             case "show":
                 Show();
@@ -83,7 +130,7 @@
             case "":
                 return;
             default:
-                Console.WriteLine("commands: click NAME, type NAME TEXT, drag X1 Y1 X2 Y2, tap X Y, wait SECONDS, show");
+                Console.WriteLine("commands: " + string.Join(", ", Usages));
                 return;
         }
         Engine.Frame(FrameTime);
